On the Meshing tab of the GOST operating analysis, the maximum torque has a lock. Checking it keeps a torque of the user's own, and clearing it goes back to the computed one. Nothing keeps the user's figure once the lock is cleared, so glancing at the computed torque means typing the number again. Checking the lock again should bring back the torque last held under it, and the calculation should follow the restored number. Loading parameters into the tab must start fresh, so that a torque from earlier data never reappears.

Today the only thing that happens specifically when the torque lock is cleared is the lambda on MaxTorqueControl.Unlocked, which calls TriggerInputChanged(null). It does not look at the number in the field. That notification probably leads to a recalculation, after which the owning controls class calls Gearing.LoadFromIntermediate(gearData) and the computed torque goes into the unlocked field. From then on, the user's figure exists nowhere in this group.

Checking the lock again does nothing to help. The common OnLockedChanged handler only asks the shared controls data to update availability, so the field stays on whatever it holds at that moment. Say the user keeps 320 under the lock while the computed torque is 250. After clearing the lock the field shows 250, and after checking it again the present lines leave 250 there, now treated as the user's choice. With the new lines the same sequence ends at 320.

The natural moment to remember the number is the Unlocked handler, before it raises the notification, because the computed torque has not yet had its chance to overwrite the field. So I turn the lambda into a named method that first stores MaxTorqueControl.Value in a nullable field and then triggers the notification exactly as before. I also consider recording the number on every ChangesApplied, but whether toggling the lock raises that event too is something I would have to check. If it does, the computed torque could be recorded by mistake. Taking the value once, at the end of the locked period, avoids that question.

Restoring belongs in a second LockedChanged handler for the torque alone, since the common one serves several controls and should stay simple. It acts only when LockState is Checked, a torque has been remembered, and that torque differs from the one in the field. I attach it next to the Unlocked handler, ahead of the common handler, so the number should be back in place before availability is refreshed. The write happens under SuppressEvents, followed by one explicit TriggerInputChanged(null), because the torque feeding the analysis really has changed. If the two numbers are equal, this handler raises nothing.

The first time the lock is checked there is nothing to restore, so the field keeps the torque it shows, 250 in the example, as a starting point. I treat whatever is held when the lock is cleared as the user's torque, typed or simply accepted. That has a consequence worth knowing: if someone checks the lock on 250 and clears it without typing, and the computed torque later becomes 300, checking the lock again gives 250. That matches the meaning of a lock, and telling the two cases apart would need more state than it is worth. Only the number is remembered; the restore sets Variable to null, so a variable binding does not come back.

LoadData needs one addition. A torque remembered from earlier data has no business appearing after new parameters are loaded, so I clear the field there, before the branch on UseValue. The position matters a little. That branch works inside the SuppressEvents scope for MaxTorqueControl, which I expect to cover lock events as well, but even if it did not, the restoring handler would find nothing remembered and return. The torque that LoadData puts in the field is unaffected. I am assuming that LoadData runs when parameters are loaded and not on every recalculation; that should be checked, because otherwise the memory would be wiped straight after unlocking.

Nothing changes for the callers. Construction with controlsData, LoadData, LoadDataFromControls, LoadFromIntermediate and UpdateAvailability keep their signatures, and the remembered torque is private dialog state that is never written to the parameters itself. Once restored, it is simply the value of the control, so saving should treat it like a typed one.

A test should pin down the round trip: hold 320 under the lock, clear it, let 250 be loaded, check it again, and expect 320 with one input-changed notification from the restore. It should also cover a first locking that keeps 250 and raises none, and a LoadData call between clearing and checking the lock, after which 320 must not return.

@@ -24,6 +24,13 @@
 		/// Shared dialog state that the handlers use to report value edits and lock changes.
 		/// </summary>
 		private readonly IControlsData _controlsData;
+
+		/// <summary>
+		/// Maximum torque held under the lock when it was last cleared, or null when there is none
+		/// since the last load. It lives only in the dialog and is not stored by itself.
+		/// </summary>
+		private double? _manualMaxTorque;
+
 		#region Controls
 
 		public NumericInputControl ContactLineBearingSkewControl { get; private set; }
@@ -86,9 +93,11 @@
 				LockMode = ToolVisibility.Hidden
 			});
 
-			// Unlocking the torque also raises the input-changed notification, on top of the
-			// LockedChanged handler attached below.
-			this.MaxTorqueControl.Unlocked += (object sender, BaseEventArgs args) => controlsData.TriggerInputChanged(null);
+			// Unlocking the torque remembers it and raises the input-changed notification, and
+			// locking it again brings it back. Both come on top of the common LockedChanged
+			// handler attached below.
+			this.MaxTorqueControl.Unlocked += OnMaxTorqueUnlocked;
+			this.MaxTorqueControl.LockedChanged += OnMaxTorqueLockedChanged;
 
             this.ContactLineBearingSkewControl.ChangesApplied += OnNumericValueChanged;
 			this.ToothDirectionMarginControl.ChangesApplied += OnNumericValueChanged;
@@ -115,6 +124,34 @@
 			_controlsData.UpdateAvailability();
 		}
 
+		/// <summary>
+		/// Remembers the torque held under the lock first, because the notification may let the
+		/// computed torque replace it.
+		/// </summary>
+		private void OnMaxTorqueUnlocked(object sender, BaseEventArgs e)
+		{
+			_manualMaxTorque = MaxTorqueControl.Value;
+			_controlsData.TriggerInputChanged(null);
+		}
+
+		/// <summary>
+		/// Brings the remembered torque back when the lock is checked again. The first time there
+		/// is nothing to restore, and the shown torque stays as the starting value.
+		/// </summary>
+		private void OnMaxTorqueLockedChanged(object sender, BaseEventArgs e)
+		{
+			if (MaxTorqueControl.LockState != CheckState.Checked || !_manualMaxTorque.HasValue) return;
+			if (MaxTorqueControl.Value == _manualMaxTorque) return;
+
+			using (MaxTorqueControl.SuppressEvents())
+			{
+				MaxTorqueControl.Value = _manualMaxTorque.Value;
+				MaxTorqueControl.Variable = null;
+			}
+			// The write above is muted, so the changed torque is reported once here.
+			_controlsData.TriggerInputChanged(null);
+		}
+
         #endregion .ctor
 
         #region public methods
@@ -130,6 +167,9 @@
 			using (MaxTorqueControl.SuppressEvents())
 			using (LoadStepNumberControl.SuppressEvents())
 			{
+				// A torque remembered from earlier data must not come back after a load.
+				_manualMaxTorque = null;
+
 				// A stored maximum torque is shown with the lock checked. Otherwise the field
 				// shows the general operating torque: with UseValue false and a torque of 250, it
 				// shows 250 and the lock state stays as it was.
